Device names and the client state only reach the telephony registration if they are set while the client is connected. Anything set before ConnectClient is silently dropped, and after a DisconnectClient/ConnectClient cycle the new registration starts with no devices and is not marked ready until the caller sets everything again. Callers have to know about this ordering and repeat their settings after every connect. The client should remember the last value given to each setter and send it to the registration whenever a connect succeeds. Values that were never set should not be sent.

The four write-only properties, ClientState, AudioInputDeviceName, AudioOutputDeviceName and CallControlDeviceName, all follow one pattern. Each one checks isConnected. If it is true, the value is forwarded to the registration inside a try/catch that swallows everything. If it is false, the setter does nothing at all, so the value is gone. The file header says as much: "while not connected they do nothing".

That causes two gaps. The first is ordering. A host application usually knows its devices and whether it is ready before it connects. If it sets them first, the setters see isConnected as false and drop the values. The registration then never gets SetAudioInputEnabled, SetAudioInputDevice or SetReadyForTelephony until the caller sets them again.

The second gap is reconnects. DisconnectClient disposes the registration and sets integration to null, so the next ConnectClient builds a new TelephonyClientRegistration. That new object starts with nothing. It also clears audioInputDeviceSet and the two other flags, which is right because the enable calls have to go out again. But nothing resends the device names or the ready state.

The fix belongs in this class, since it is the only place that knows when a registration becomes live. I will give each setter a remembered value and a "requested" flag. I need the flag because a device name could legitimately be set to null. I cannot use null to mean "never set" without breaking that case, and ClientStateId has no value I know to be safe as "unset".

Each setter stores the value and sets the flag before the isConnected check. The rest of each setter stays as it is. While connected, the calls to the registration are exactly the same as today, in the same order. The only new effect is two field writes.

ConnectClient then sends the remembered values once RegisterClient has succeeded and the client is registered. I will put a private ApplyRequestedSettings call directly after integration.SetRegistered(true) and before isInFocus is read from HasFocus. Setting the client state can plausibly change what the registration reports as focus, so the cached focus should reflect the state after the settings are applied. The existing comment that the initial focus is cached at connect time stays true.

For sending, I considered copying the forwarding code from the setters into ConnectClient, or moving each setter body into a separate Apply method. Instead, ApplyRequestedSettings just assigns each remembered value back through its own property. At that point isConnected is true, so the setter forwards the value. It goes through the same once-per-connection enable flag and swallows failures exactly as a normal call would. Storing the same value again is harmless. This keeps one copy of the forwarding logic, which matters because the enable flags are easy to get out of sync between two copies.

Order inside ApplyRequestedSettings: the three devices first, the client state last. That way a client only reports ready to the registration after its devices are configured. Each assignment is guarded by its requested flag, so a value that was never set produces no call. A client that never touches CallControlDeviceName still never sends SetCallControlEnabled, as today.

The failure paths in ConnectClient leave the remembered values alone. If the TelephonyClientRegistration constructor throws, ConnectClient returns false before anything is applied. If RegisterClient returns false, the isConnected branch is skipped. In both cases the fields stay put, and the next successful connect sends them. ConnectClient's argument checks and its InvalidOperationException for a second connect are unchanged, and so are the calls to SetAppName, SetAppVersion and the subkey creation.

DisconnectClient keeps clearing isConnected, the three enable flags and connectedClientId, but it deliberately does not clear the remembered values. I will extend the comment there so it does not read as if all state were reset. The header comment also has to change. It currently says the setters do nothing while disconnected and lists the ConnectClient steps without any sending of settings, and both would now be wrong. The field doc comment on the three enable flags still holds, since DisconnectClient still clears them.

First example, under the present lines. A caller sets AudioInputDeviceName to "Headset A" and ClientState to ReadyForTelephony, then calls ConnectClient with a valid id. Both setters see isConnected false and return. ConnectClient registers, sets name, version and registered, and reads focus. The registration never receives an input device or a ready state, and audioInputDeviceSet stays false.

Under the new lines, the same sequence stores "Headset A" and ReadyForTelephony with their flags set. After SetRegistered(true), ConnectClient goes through the property setters. They call SetAudioInputEnabled(true), then SetAudioInputDevice("Headset A"), marking audioInputDeviceSet true, then SetReadyForTelephony(true). Only after that is HasFocus read. A later AudioInputDeviceName assignment in the same connection sends only SetAudioInputDevice, because the enable flag is already set.

Second example: connected, set AudioOutputDeviceName to "Speakers", DisconnectClient, ConnectClient again. Today the second registration gets nothing for output. With the change, it gets SetAudioOutputEnabled(true) and SetAudioOutputDevice("Speakers"), because the value and its flag survive the disconnect while audioOutputDeviceSet was reset.

Tests should pin down these behaviours:
- values set before connect reach the registration after SetRegistered(true) and before HasFocus;
- unset values produce no enable or set call;
- a failed RegisterClient keeps the values for the next attempt;
- a reconnect sends them again, with each enable call exactly once per connection;
- the client state goes out after the device calls;
- a setter that throws inside the registration during the connect still lets ConnectClient return true.

The last case holds because every forwarding path keeps its empty catch.

@@ -2,11 +2,12 @@
  * Registers this application as one client of a shared telephony registration and forwards its
  * focus and device settings there. ConnectClient checks its arguments, creates the
  * TelephonyClientRegistration object if there is none, and registers the id. On success it
- * subscribes OnRegistryChanged, publishes name and version, caches the focus and creates a
- * per-client subkey under the current user's hive. While connected the setters forward to the
- * registration and swallow any failure; while not connected they do nothing. DisconnectClient with
- * the matching id undoes all of this and disposes the registration, so the next ConnectClient
- * builds a new one.
+ * subscribes OnRegistryChanged, publishes name and version, sends the values the setters were last
+ * given, caches the focus and creates a per-client subkey under the current user's hive. The
+ * setters always remember their value; while connected they also forward it to the registration
+ * and swallow any failure. DisconnectClient with the matching id undoes all of this and disposes
+ * the registration, so the next ConnectClient builds a new one; the remembered values are kept and
+ * go out again on that connect.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,29 @@
 	private bool audioInputDeviceSet;
 	private bool audioOutputDeviceSet;
 	private bool callControlDeviceSet;
+	/// <summary>
+	/// Last values given to the setters, kept across connections so that ConnectClient can send
+	/// them to a fresh registration. Each flag tells a value that was never set apart from one that
+	/// was set to null.
+	/// </summary>
+	private ClientStateId requestedClientState;
+	private bool clientStateRequested;
+	private string requestedAudioInputDevice;
+	private bool audioInputDeviceRequested;
+	private string requestedAudioOutputDevice;
+	private bool audioOutputDeviceRequested;
+	private string requestedCallControlDevice;
+	private bool callControlDeviceRequested;
 	private TelephonyClientRegistration integration;
 	private EventHandler focusChanged;
 	public ClientStateId ClientState
 	{
 		set
 		{
+			// The value is remembered even while not connected, so the next successful
+			// ConnectClient sends it.
+			requestedClientState = value;
+			clientStateRequested = true;
 			// Any failure from the registration is swallowed, so setting this never throws. Only
 			// ReadyForTelephony marks the client ready; any other value clears it.
 			if (isConnected)
@@ -53,6 +71,8 @@
 	{
 		set
 		{
+			requestedAudioInputDevice = value;
+			audioInputDeviceRequested = true;
 			if (isConnected)
 			{
 				try
@@ -76,6 +96,8 @@
 	{
 		set
 		{
+			requestedAudioOutputDevice = value;
+			audioOutputDeviceRequested = true;
 			if (isConnected)
 			{
 				try
@@ -97,6 +119,8 @@
 	{
 		set
 		{
+			requestedCallControlDevice = value;
+			callControlDeviceRequested = true;
 			if (isConnected)
 			{
 				try
@@ -213,6 +237,9 @@
 			integration.SetAppName(userAppName);
 			integration.SetAppVersion(userAppVersion);
 			integration.SetRegistered(true);
+			// Values given to the setters before this connect, or during an earlier connection,
+			// are sent before the focus is read.
+			ApplyRequestedSettings();
 			// The initial focus is cached here, so the first registry change is compared against
 			// the state at connect time.
 			isInFocus = integration.HasFocus();
@@ -222,6 +249,30 @@
 		}
 		return isConnected;
 	}
+	/// <summary>
+	/// Sends the remembered values through the setters, which forward them now that the client is
+	/// connected and swallow any failure. Devices go first and the client state last, so the
+	/// client reports ready only after its devices are known. Values never set are left alone.
+	/// </summary>
+	private void ApplyRequestedSettings()
+	{
+		if (audioInputDeviceRequested)
+		{
+			AudioInputDeviceName = requestedAudioInputDevice;
+		}
+		if (audioOutputDeviceRequested)
+		{
+			AudioOutputDeviceName = requestedAudioOutputDevice;
+		}
+		if (callControlDeviceRequested)
+		{
+			CallControlDeviceName = requestedCallControlDevice;
+		}
+		if (clientStateRequested)
+		{
+			ClientState = requestedClientState;
+		}
+	}
 	public void DisconnectClient(Guid clientId)
 	{
 		// This passes only for the connected id. While not connected, connectedClientId is
@@ -236,7 +287,8 @@
 			{
 			}
 			// State is cleared before the registration teardown, so it is reset even if that
-			// teardown throws.
+			// teardown throws. The remembered setter values are not cleared, so the next
+			// successful ConnectClient sends them again.
 			isConnected = false;
 			audioInputDeviceSet = false;
 			audioOutputDeviceSet = false;
